For resonant deep-space orbits (geosynchronous and 12-hour Molniya-type elements), propagation is not safe when one Orbit is shared. PositionEci rewrites the resonance integrator's stored time, longitude and mean motion piece by piece. Two PositionEci calls running at the same time on the same Orbit can interleave those writes. Both calls can then return wrong positions without flagging anything. The torn state also stays behind and corrupts later calls. Concurrent calls on one Orbit should give exactly the results that the same calls give one after another. The reuse of earlier integration steps should stay.

Near-Earth propagation and non-resonant deep-space propagation only read fields that UpdateOrbit wrote. The 12-hour and 24-hour resonance cases are different. DeepSecular keeps the integrator position in three instance fields, atime, xli and xni. It reads them on every resonant call and writes them whenever it resets or takes a step. It may reset all three to epoch, then steps them outward in 720-minute Taylor steps. Each step updates xli, then xni, then atime, as three separate stores. No other part of the propagation changes instance state.

That is harmless while calls follow one another. It breaks when two calls on the same Orbit overlap. Suppose thread A propagates to t = 2000. It has just reached atime = 720 and computed xldot from the longitude at 720. Thread B then asks for t = 100. It sees |100| < |720|, so it resets atime to 0, xni to no and xli to xlamo. Thread A then adds its step to the reset longitude and advances atime to 1440. Thread A returns a position built from a longitude that belongs to no step on the grid. The three fields are left describing a state that never existed. Every later call that continues from that atime inherits the error. Nothing in the decay checks can catch it, because the numbers stay finite and plausible. The program shares Orbit objects, since each satellite holds one that is used for both time-based and minute-based positions. So this is probably reachable wherever positions are computed off the UI thread or in parallel.

The header comment says plainly that the state persists so that later calls reuse earlier steps. I want to keep that. Recomputing every call from epoch would make a one-year propagation take hundreds of steps each time, so always integrating from epoch is not the fix. A lock around DeepSecular would also work, but it serialises all resonant propagation for that Orbit. Its correctness would also depend on every future access taking the same lock.

What the code actually needs is that the three numbers always travel together. I replace the three fields with one reference to a small immutable object, ResonanceStep. It holds Time, Li and Ni, set in its constructor and never changed. The reference field is marked volatile so that publishing it has release semantics and reading it has acquire semantics. A reader that sees a new snapshot also sees its fields fully written. A struct would not do, because copying three doubles is not atomic and could tear. A reference swap cannot tear.

Inside DeepSecular the call reads the snapshot once into a local, start. It then copies its three values into locals named atime, xli and xni. Because the locals take exactly the names the fields had, the restart test, the integration loop and the closing Taylor expansion keep their text unchanged. The resonance terms for the 12-hour case, including xomi built from argpo + argpdot * atime, now use the call's own time. No other thread can move it mid-step.

At the end of the loop the call publishes a new snapshot built from its locals. This happens before nm and xl are formed from the remaining ft minutes, which still never enter the stored state. The snapshot is only published when something differs from start, that is, when the call reset to epoch from a later step or took at least one step. A call that reuses the stored step unchanged allocates nothing.

Racing writers are harmless under this scheme, and the reason lies in the integrator itself. Every state it can reach lies on the same grid, epoch plus whole multiples of 720 minutes in the direction of t. Each state is produced by the same deterministic sequence of steps from xlamo and no. Whichever snapshot survives a race is one that a single-threaded run could also have stored. So any later call produces the same result as if the calls had run in order. The last writer may discard a further-advanced snapshot. The only cost is some repeated stepping, never a different answer.

InitDeep used to place the integrator at epoch by assigning atime = 0, xli = xlamo and xni = no. It now publishes new ResonanceStep(0.0, xlamo, no). This keeps the existing rule that the first DeepSecular call after UpdateOrbit starts from the epoch state. InitDeep still returns early when irez is 0. In that case the snapshot may hold stale values from an earlier element set, exactly as the old fields did. DeepSecular returns before reading it whenever irez is 0, so this does not matter. A resonant orbit always gets a fresh snapshot from InitDeep before any propagation, so the read in DeepSecular never meets a null reference.

Here is a concrete trace for a resonant orbit. Asked for t = 2000 first, the call starts from the epoch snapshot. It steps to 720 and 1440, stops with ft = 560, and publishes Time = 1440 with the matching Li and Ni. That matches the old field values exactly. A following call at t = 100 finds |100| < |1440|, so it restarts from epoch in its locals. Since |100 - 0| < 720 it takes no step and uses ft = 100. It publishes Time = 0 with xlamo and no, again matching what the old code left in the fields. A call at t = 1441 right after the first one continues from 1440 with ft = 1. The old code did the same.

Before epoch nothing changes either. For t = -100 after a snapshot at 1440, the product t * atime is negative, so the call restarts locally. It steps with delt = -720 and, being within one step, uses ft = -100. The published snapshot is the epoch one, as before.

I leave the rest of the class alone. UpdateOrbit rewriting all the coefficients while another thread propagates is a separate matter, and that race is not what this task is about. The near-Earth path and the lunar-solar periodics have no mutable state to protect. The public surface stays the same: the constructor, both PositionEci overloads, UpdateOrbit and the properties. Callers that build an Orbit from a Tle and ask for positions get identical numbers.

Some comments need updating to match. The file header's sentence about persisting state should say that the last step is kept as one immutable snapshot, so concurrent calls each work on a consistent copy. The field documentation moves to the snapshot and its class. The restart comment in DeepSecular gains a note that it works on local copies. The comment at the end, which said the remaining minutes are covered without changing the stored state, now also says when a new snapshot is published.

A test should pin down the call-order independence and the concurrency behaviour against a plain reference. It can take a geosynchronous element set and record positions at a set of times, some before epoch and some days after, each from its own freshly built Orbit. It would then propagate one shared Orbit at the same times in a shuffled order, and again from many parallel tasks repeated many times. It would assert that every position and velocity equals the reference bit for bit and that none is flagged decayed. The same check with a Molniya-type set with eccentricity of at least 0.5 covers the 12-hour branch, where the atime-dependent xomi terms are most sensitive to a torn state.

@@ -5,8 +5,9 @@
  * for deep orbits, the InitDeep fields. Each PositionEci call reduces its time to minutes from
  * epoch and runs Propagate. Propagate applies the secular terms, then DeepSecular and
  * DeepPeriodic, solves Kepler's equation, adds the short-period terms and returns km and km/s with
- * a decay flag. The resonance integrator state persists between calls, so later calls reuse
- * earlier steps.
+ * a decay flag. The resonance integrator keeps its last step between calls as one immutable
+ * snapshot, so later calls reuse earlier steps and concurrent calls on the same Orbit each work on
+ * a consistent copy.
  */
 using System;
 
@@ -58,10 +59,27 @@
         int irez;
         double d2201, d2211, d3210, d3222, d4410, d4422, d5220, d5232, d5421, d5433, del1, del2, del3, xfact, xlamo;
         /// <summary>
-        /// Resonance integrator state: the time reached (minutes from epoch) and the longitude and
-        /// mean motion there; DeepSecular changes these on each call.
-        /// </summary>
-        double atime, xli, xni;
+        /// Last resonance integrator step, replaced as a whole so that a call never sees the time
+        /// of one step with the longitude or mean motion of another; DeepSecular works on local
+        /// copies and publishes a new snapshot when it is done.
+        /// </summary>
+        volatile ResonanceStep resonance;
+
+        /// <summary>
+        /// One resonance integrator step: the time reached (minutes from epoch) and the longitude
+        /// and mean motion there. Never changed after construction.
+        /// </summary>
+        sealed class ResonanceStep
+        {
+            public readonly double Time, Li, Ni;
+
+            public ResonanceStep(double time, double li, double ni)
+            {
+                Time = time;
+                Li = li;
+                Ni = ni;
+            }
+        }
 
         public Orbit(Tle tle)
         {
@@ -385,9 +403,7 @@
             }
             // Places the integrator at epoch so the first DeepSecular call starts from xlamo and
             // no.
-            atime = 0;
-            xli = xlamo;
-            xni = no;
+            resonance = new ResonanceStep(0.0, xlamo, no);
         }
 
         /// <summary>
@@ -539,8 +555,12 @@
             mm += dmdt * t;
             if (irez == 0) return;
 
-            // Restarts from epoch when there is no previous step, when t lies on the other side of
-            // epoch, or when t is nearer epoch than the stored time.
+            // Works on local copies of one snapshot, so other calls running at the same time
+            // neither see nor disturb the steps taken here. Restarts from epoch when there is no
+            // previous step, when t lies on the other side of epoch, or when t is nearer epoch
+            // than the stored time.
+            ResonanceStep start = resonance;
+            double atime = start.Time, xli = start.Li, xni = start.Ni;
             if (atime == 0.0 || t * atime <= 0.0 || Math.Abs(t) < Math.Abs(atime))
             {
                 atime = 0.0;
@@ -583,8 +603,10 @@
                 xni += xndt * delt + xnddt * 259200.0;
                 atime += delt;
             }
-            // The remaining ft minutes are covered by the same Taylor expansion without changing
-            // the stored state.
+            // Publishes the step reached as one new snapshot, unless it is the one already
+            // stored; the remaining ft minutes are covered by the same Taylor expansion without
+            // changing it.
+            if (atime != start.Time || xli != start.Li || xni != start.Ni) resonance = new ResonanceStep(atime, xli, xni);
             nm = xni + xndt * ft + xnddt * ft * ft * 0.5;
             double xl = xli + xldot * ft + xndt * ft * ft * 0.5;
             // Inverts the resonant longitude: 24 h uses M + node + perigee - theta, 12 h uses M +
